The Posted To GL report prints each ledger's debit and credit lines but never says whether the two sides agree. An unbalanced ledger looks like any other, offsetting errors can cancel out in the footer totals, and on the accrual report the ledger section's credits reach no total at all.

When a ledger's debits and credits differ, print its debit subtotal, its credit subtotal and the difference directly under its lines. Do this on the cash-basis report and in both accrual sections. Differences that round to zero cents are not flagged. Balanced ledgers and the footer totals must print as they do today.

Both builds end each ledger's block the same way: after the credit loop they add one empty PostedToGL row and move on to the next ledger. Nothing at that point compares the debits just listed with the credits just listed. A reader who wants to know whether a ledger balances has to add up the printed lines by hand, which is the very thing a posting report ought to spare them.

The footer only partly makes up for this. In the cash-basis build, Batch1 Total sums the debit amounts and Grand Total sums the negated credits, so a lopsided ledger does show up as two unequal magnitudes. It does not say which ledger is wrong, though, and two errors in opposite directions disappear. Take one ledger with a 250.00 debit and a 200.00 credit, and another with a 100.00 debit and a 150.00 credit. The footer reads 350.00 and -350.00, which looks like a clean batch.

The accrual build is weaker still. Batch1 Total is taken from the ledger section and Grand Total from the payment section, and the comment there says outright that ledger-section credits are left out. If a ledger entry has a 500.00 debit and a 450.00 credit, and the payment section carries a 500.00 credit, the footer prints 500.00 and -500.00. The 450.00 enters no total. Comparing the two totals is not a balance check in that mode anyway, because purchases and payments in one date range need not match.

So the check belongs at ledger level, at the spot where the empty row is added today. The debits and credits lists for the current ledger are both still in scope there in all three loops, so no further read or regrouping is needed. I put the check and the separator into one private method, addLedgerClosingRows, and call it from each loop. Writing the comparison out three times would invite the copies to drift apart.

The alternative the code suggests is to extend the footer, for instance with a ledger-section credit total on the accrual report. That would help one mode and still not point at the faulty ledger, and it would alter the footer on every report, including correct ones. Printing subtotals under every ledger is another possibility, but it would lengthen every report to tell the reader that nothing is wrong. Printing only on a difference keeps the ordinary report as it is and makes the exception stand out.

For a flagged ledger I want three rows rather than only the difference. A ledger with many lines is hard to add up by eye, and the two subtotals show at once which side is short or missing altogether. The rows follow the convention the footer already uses, with the label in checkNo and the formatted amount in amountStr, so the report layout needs no new field. The credit subtotal is negated, because the credit lines above it are printed negated, and the difference is then simply the sum of the two.

With the 250.00 debit and 200.00 credit, the present code gives rows 250.00 and -200.00 followed by an empty row. The new code gives the same two lines, then Ledger Debits 250.00, Ledger Credits -200.00 and Out of Balance 50.00, then the empty row. With a 250.00 debit and a 250.00 credit the difference is zero, so only the empty row follows, exactly as now.

One thing could go quietly wrong. The section totals are computed by summing debitAmount and creditAmount over everything in tempData, and the new rows go into that same list. If they carried their figures in those amount fields, the ledger would be counted twice. They therefore fill only checkNo and amountStr and leave the numeric fields untouched, just as the empty row does, so Batch1 Total and Grand Total come out unchanged even when a ledger is flagged. I say this in the method's summary, since somebody could easily fill in the amounts later for the sake of completeness.

Rounding needs a decision as well. Amounts print with two decimals, but nothing here guarantees that the values hold only two. Debits of 33.3333 three times against a credit of 100.00 leave -0.0001, and a flag whose difference prints as zero would only confuse people. I round the difference to cents before testing it. I use away-from-zero rounding because the default rounds a midpoint to the even neighbour, which would let an exact half cent such as 0.005 pass as zero, and half a cent is where I want the flag to start.

A one-sided ledger needs no special case. Summing an empty list gives zero, so a ledger with a 75.00 debit and no credit lines reports a credit subtotal of zero and a difference of 75.00. Whether the payment read ever returns only one side of a ledger on purpose still has to be checked against the controller. If it does, those ledgers will be flagged, which is accurate about what the report lists.

The constructor used by the options form, which passes its report options, keeps its signature, and there is no new setting to fill in. Some comments do need attention: the header and the cash-basis summary both describe a single blank row after the credits, which stops being the full story. The accrual summary should also say that its two totals come from different sections and need not agree, since that is the reason for the per-ledger check.

A test should pin down the row sequence for a balanced ledger, a ledger short on each side, and a ledger with one side empty, plus the sub-cent case that must stay silent. It should also confirm that the footer totals are the same with and without flagged rows, and that both accrual sections are checked. The label widths are worth a look in the preview, because Out of Balance is slightly longer than the Batch1 Total label that probably shares its column.

@@ -2,7 +2,8 @@
  * Builds and previews the accounts payable "Posted To GL" report. The options constructor loads AP
  * setup, and printTheReport then picks the cash-basis or accrual build from its flags. Each build
  * reads rows through APController and writes, for each ledger, its debit lines, its negated credit
- * lines and a blank separator row. It then appends a rule row and two total rows, and stamps the
+ * lines, subtotal and difference rows when the two sides disagree, and a blank separator row. It
+ * then appends a rule row and two total rows, and stamps the
  * date range, company name and GL setup text on every row. generateTheReport binds that list to a
  * C1Report layout loaded from XML and shows it in a maximized modal preview.
  */
@@ -96,10 +97,12 @@
 
         /// <summary>
         /// Cash-basis build from AP payment rows. Ledgers come out in first-seen idLedger order,
-        /// and each lists its debits then its credits, both in read order, followed by one blank
-        /// row; a rule and two totals close the list. Example: a ledger with a 250.00 debit and a
-        /// 250.00 credit yields rows 250.00, -250.00 and a blank row, then Batch1 Total 250.00 and
-        /// Grand Total -250.00.
+        /// and each lists its debits then its credits, both in read order, followed by the rows of
+        /// addLedgerClosingRows, which is one blank row for a balanced ledger; a rule and two
+        /// totals close the list. Example: a ledger with a 250.00 debit and a 250.00 credit yields
+        /// rows 250.00, -250.00 and a blank row, then Batch1 Total 250.00 and Grand Total -250.00.
+        /// Were the credit only 200.00, the rows Ledger Debits 250.00, Ledger Credits -200.00 and
+        /// Out of Balance 50.00 would come before the blank row.
         /// </summary>
         private System.Collections.Generic.List<WindowsApplication_AP.Business_Layer.PostedToGL> buildDataForReportCashBasis(Business_Layer.PostedToGLReportOptions options) {
             System.Collections.Generic.List<WindowsApplication_AP.Business_Layer.PostedToGL> reportData = new System.Collections.Generic.List<WindowsApplication_AP.Business_Layer.PostedToGL>();
@@ -165,8 +168,9 @@
                     tempData.Add(recordData);
                 }
 
-                // An empty row separates one ledger's lines from the next in the printed list.
-                tempData.Add(new WindowsApplication_AP.Business_Layer.PostedToGL());
+                // Flags the ledger when its two sides differ, then adds the empty row that
+                // separates its lines from the next ledger's in the printed list.
+                this.addLedgerClosingRows(tempData, debits, credits);
             }
 
             // The batch total sums the positive debit amounts and the grand total sums the negated
@@ -211,7 +215,9 @@
         /// Accrual build in two sections from different reads: ledger rows from
         /// readPostedToGLFromAPLedger, then payment rows from readPostedToGLFromAPPayments, each
         /// laid out as in the cash-basis build. Batch1 Total sums the ledger section's debits, and
-        /// Grand Total sums the payment section's negated credits.
+        /// Grand Total sums the payment section's negated credits. The two totals come from
+        /// different sections and need not agree, so balance is checked for each ledger within
+        /// its own section instead.
         /// </summary>
         private System.Collections.Generic.List<WindowsApplication_AP.Business_Layer.PostedToGL> buildDataForReportAccrual(Business_Layer.PostedToGLReportOptions options) {
             System.Collections.Generic.List<WindowsApplication_AP.Business_Layer.PostedToGL> reportData = new System.Collections.Generic.List<WindowsApplication_AP.Business_Layer.PostedToGL>();
@@ -270,7 +276,9 @@
                     tempData.Add(recordData);
                 }
 
-                tempData.Add(new WindowsApplication_AP.Business_Layer.PostedToGL());
+                // The only balance check on this section's credits, since no footer total
+                // includes them.
+                this.addLedgerClosingRows(tempData, debits, credits);
             }
             
             // Taken before tempData is cleared, so it covers only the ledger section.
@@ -325,7 +333,7 @@
                     tempData.Add(recordData);
                 }
 
-                tempData.Add(new WindowsApplication_AP.Business_Layer.PostedToGL());
+                this.addLedgerClosingRows(tempData, debits, credits);
             }
             
             // Sums only the payment section's credits; ledger-section credits are left out.
@@ -360,6 +368,37 @@
                 reportData[i].closingStatement = glSetup.closingStatement;
             }
             return reportData;
+        }
+
+        /// <summary>
+        /// Ends one ledger's block of lines. When its debits and credits differ, three rows give
+        /// the debit subtotal, the negated credit subtotal and the difference; a blank separator
+        /// row always comes last. The added rows fill only checkNo and amountStr and leave
+        /// debitAmount and creditAmount unset, because the footer totals sum those two fields over
+        /// the same list and would otherwise count the ledger twice.
+        /// </summary>
+        private void addLedgerClosingRows(
+            System.Collections.Generic.List<WindowsApplication_AP.Business_Layer.PostedToGL> rows,
+            System.Collections.Generic.List<WindowsApplication_AP.Business_Layer.PostedToGL> debits,
+            System.Collections.Generic.List<WindowsApplication_AP.Business_Layer.PostedToGL> credits) {
+            decimal debitTotal = debits.Sum(i => i.debitAmount);
+            // Negated like the printed credit lines, so the two subtotals cancel out when the
+            // ledger balances.
+            decimal creditTotal = -1 * credits.Sum(i => i.creditAmount);
+
+            // Rounded to the two decimals that are printed, so a ledger is never flagged with a
+            // difference that reads as zero.
+            decimal difference = System.Math.Round(debitTotal + creditTotal, 2, System.MidpointRounding.AwayFromZero);
+
+            if (difference != 0) {
+                // Labels go in checkNo and amounts in amountStr, the same columns the footer rows
+                // use.
+                rows.Add(new WindowsApplication_AP.Business_Layer.PostedToGL() { checkNo = "Ledger Debits", amountStr = debitTotal.ToString("C2") });
+                rows.Add(new WindowsApplication_AP.Business_Layer.PostedToGL() { checkNo = "Ledger Credits", amountStr = creditTotal.ToString("C2") });
+                rows.Add(new WindowsApplication_AP.Business_Layer.PostedToGL() { checkNo = "Out of Balance", amountStr = difference.ToString("C2") });
+            }
+
+            rows.Add(new WindowsApplication_AP.Business_Layer.PostedToGL());
         }
 
         /// <summary>
